Filled quadrilaterals with a dent, where one corner lies inside the triangle formed by the other three, often come out as the wrong shape. The corners are always re-ordered by angle, so a deeply notched arrowhead entered in outline order loses its notch and gets cut along a different side. Such shapes should be filled along the outline the corners describe in the order given, so dented fills may differ from today's and depend on that order. Quadrilaterals without an enclosed corner, including those whose corners are given in crossing order, must fill exactly as they do now.

Execute takes four corners and always hands them to SortCoordinatesClockwise before copying them into u and v. The comment above that call gives the reason: corners given in crossing order would otherwise be joined as a bow-tie. For a convex shape this is right, because only one way of joining the four corners does not cross itself, and sorting by angle around the centre is meant to find it.

The trouble starts when one corner lies inside the triangle of the other three. Then none of the three possible joining orders crosses itself. Each one is a proper outline with a dent in a different side of the triangle. The sort still picks one of them from where the enclosed corner happens to sit relative to the centroid, and whatever order the caller gave is discarded.

A notched arrowhead makes this concrete. Take the corners (0,0), (40,20), (0,40), (25,20) in that order. The outline they describe points right, with a deep notch cut in from the left edge, and it is symmetric about row 20. The x values add up to 65 and the y values to 80, so the integer centroid is (16,20).

Seen from that centre, the tip (40,20) has offset (24,0) and the notch corner (25,20) has offset (9,0). Their cross product is 24*0 - 9*0 = 0, so they lie on one ray and the comparison falls to a tie. Whichever way the tie goes, the notch corner ends up next to the tip, not between (0,40) and (0,0) where the caller put it. The result is lopsided in either case.

If the tip goes first, which is probably what the tie rule does, the joined order is (40,20), (25,20), (0,0), (0,40). Row 10 is then crossed at x 0 and x 12.5, and row 30 at x 0 and x 20. The intended arrowhead is crossed at x 12.5 and x 20 on both rows. So today the notch is filled in, and on row 10 the part that should be solid stays empty.

I want to keep the given order exactly when it is meaningful, and sort in all other cases. The condition is whether some corner lies strictly inside the triangle of the other three. If one does, every order is free of crossings, so the caller's order cannot be a mistake of the bow-tie kind and can be taken as the outline. If none does, SortCoordinatesClockwise runs with the same arguments as before. So IsAnyCornerEnclosed guards the call, and the copy into u and v below it stays as it is.

The obvious alternative is to test whether the given outline crosses itself and sort only when it does. That also handles dents, but it would send convex shapes given in outline order around the sort as well. Their edges could then be walked in the opposite direction, and since the crossings are computed in floating point, a span end could probably shift by a cell. Asking about the enclosed corner leaves every convex shape on its present path, which is the stronger guarantee. Removing the sort entirely is no option, because bow-tie input would break.

The inside test itself is simple. IsInsideTriangle takes the cross product of each side with the point and requires all three to have the same nonzero sign, so it works for triangles wound either way. For the arrowhead, the notch corner against the sides (0,0)-(40,20), (40,20)-(0,40) and (0,40)-(0,0) gives 300, 300 and 1000. All are positive, so the corner is enclosed and the given order stays.

Strictness matters at the boundary. If a corner lies exactly on a side of the triangle, one product is zero and the shape counts as not enclosed. That is deliberate: in such a case some given orders run back along a side and would fill only part of the triangle, while today's sort is independent of the order. Four corners on one line also give no enclosed corner, because the three products of a flat triangle add up to zero and cannot share a sign. Both cases keep today's behaviour.

IsALessThanB already computes a cross product of two offsets from a common point, which is just what the inside test needs. I move that expression into CrossProduct and let both use it, with the centre passed as the origin. The operands and the long casts stay the same, so the ordering test gives the same sign for every input. The remark about overflow belongs with the arithmetic, so it moves along; offsets up to 2,000,000 give products of 4,000,000,000,000, which long holds easily. The clamping comment should name the new helper too, since the clamp now bounds its input as well.

Callers see no signature change. QuadrilateralDevice passes its four stored corners to Execute in index order, and that order now decides the outline for dented shapes. The settings form relies on IsQuadrilateralCoordinateOverlapping, which I leave alone. The new helpers stay private, since nothing outside needs to ask whether a corner is enclosed. The summary on Execute has to say when the order of the corners counts, because until now it never did.

One consequence deserves plain statement. A dented shape whose corners were entered in arbitrary order used to give the same picture however they were listed, and now the listing picks which side is dented. I see that as the point of the change: with three valid outlines, the order is the only information that tells them apart. Even when the old sort already chose the right outline, walking it the other way round could in rare cases move a span end by a cell through rounding. I accept that for dented shapes only.

A test should fill the arrowhead on a map of at least 41 by 41 cells and check that rows 10 and 30 are filled between roughly column 12 and column 20, with column 5 untouched on both. Listing the same corners as (0,0), (25,20), (40,20), (0,40) should instead put the dent in the lower-numbered side, which pins that order matters. Starting from another corner of the same outline should describe the same shape.

The other half of the test guards what must not move. The square given in crossing order as (0,0), (10,10), (10,0), (0,10) has no enclosed corner: for (0,10), the first two products are 100 and -100, so the signs already disagree. It goes through the sort as before and must match the same square given in outline order. A case with a corner on a side, such as (0,0), (20,0), (10,0), (0,20), should also give one and the same result for every order of its corners.

@@ -1,10 +1,12 @@
 /*
  * Fills a four-cornered polygon into a datamap's two-dimensional float array by writing one value
  * into the cells the outline encloses. Execute clamps its inputs and stops if two corners
- * coincide. Otherwise it can fill the whole map with an outside value, then orders the corners
- * around their integer centroid through SortCoordinatesClockwise, so consecutive corners form the
- * edges. Each row between the lowest and highest corner then gets the points where the four edges
- * cross it, sorted and filled between in pairs. SortCoordinatesClockwise uses IsALessThanB as its
+ * coincide. Otherwise it can fill the whole map with an outside value, then settles the order in
+ * which consecutive corners form the edges. If IsAnyCornerEnclosed finds a corner inside the
+ * triangle of the other three, the shape is dented and the given order is kept as its outline;
+ * all other corners are ordered around their integer centroid through SortCoordinatesClockwise.
+ * Each row between the lowest and highest corner then gets the points where the four edges cross
+ * it, sorted and filled between in pairs. SortCoordinatesClockwise uses IsALessThanB as its
  * ordering test, and CalculateProperties runs once after a completed fill.
  */
 using System;
@@ -40,7 +42,9 @@
         public const float OUTSIDEVALUE_DEFAULT = 50.0f;
 
         /// <summary>
-        /// Executes a quadrilateral to the specified datamap.
+        /// Executes a quadrilateral to the specified datamap. If one corner lies inside the triangle
+        /// of the other three, the corners are joined in the order given, which decides the side
+        /// that is dented. In every other case the order of the corners does not matter.
         /// </summary>
         /// <param name="cDatamap">The Datamap to use for execution.</param>
         /// <param name="iX0">The first quadrilateral x-coordinate.</param>
@@ -85,7 +89,7 @@
             c = 0; d = r - 1;
 
             // Keeping each coordinate within ±1,000,000 keeps the centroid sum of four coordinates
-            // within int and bounds the offsets IsALessThanB multiplies.
+            // within int and bounds the offsets CrossProduct and IsALessThanB multiply.
             if (iX0 < COORDINATE_MINIMUM)
                 iX0 = COORDINATE_MINIMUM;
             else if (iX0 > COORDINATE_MAXIMUM)
@@ -174,9 +178,13 @@
             if (iY3 > f)
                 f = iY3;
 
-            // Without this ordering, corners given in crossing order would be joined as a bow-tie;
-            // afterwards consecutive entries of u and v are neighbouring corners.
-            SortCoordinatesClockwise(ref iX0, ref iY0, ref iX1, ref iY1, ref iX2, ref iY2, ref iX3, ref iY3);
+            // With one corner inside the triangle of the other three, no joining order crosses
+            // itself and each one dents a different side, so the given order is the outline asked
+            // for and is kept. In all other cases corners given in crossing order would be joined
+            // as a bow-tie without the sorting. Either way consecutive entries of u and v are
+            // neighbouring corners afterwards.
+            if (!IsAnyCornerEnclosed(iX0, iY0, iX1, iY1, iX2, iY2, iX3, iY3))
+                SortCoordinatesClockwise(ref iX0, ref iY0, ref iX1, ref iY1, ref iX2, ref iY2, ref iX3, ref iY3);
 
             u[0] = iX0; u[1] = iX1; u[2] = iX2; u[3] = iX3;
             v[0] = iY0; v[1] = iY1; v[2] = iY2; v[3] = iY3;
@@ -291,6 +299,62 @@
         }
 
         /// <summary>
+        /// Determines if any quadrilateral corner lies strictly inside the triangle of the other three.
+        /// </summary>
+        /// <param name="iX0">The first x-coordinate.</param>
+        /// <param name="iY0">The first y-coordinate.</param>
+        /// <param name="iX1">The second x-coordinate.</param>
+        /// <param name="iY1">The second y-coordinate.</param>
+        /// <param name="iX2">The third x-coordinate.</param>
+        /// <param name="iY2">The third y-coordinate.</param>
+        /// <param name="iX3">The fourth x-coordinate.</param>
+        /// <param name="iY3">The fourth y-coordinate.</param>
+        private static bool IsAnyCornerEnclosed(int iX0, int iY0, int iX1, int iY1, int iX2, int iY2, int iX3, int iY3)
+        {
+            // Each corner is tested against the triangle of the remaining three; at most one of
+            // them can be enclosed.
+            if (IsInsideTriangle(iX0, iY0, iX1, iY1, iX2, iY2, iX3, iY3))
+                return true;
+
+            if (IsInsideTriangle(iX1, iY1, iX0, iY0, iX2, iY2, iX3, iY3))
+                return true;
+
+            if (IsInsideTriangle(iX2, iY2, iX0, iY0, iX1, iY1, iX3, iY3))
+                return true;
+
+            if (IsInsideTriangle(iX3, iY3, iX0, iY0, iX1, iY1, iX2, iY2))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if point P lies strictly inside the triangle A, B, C.
+        /// </summary>
+        private static bool IsInsideTriangle(int pX, int pY, int aX, int aY, int bX, int bY, int cX, int cY)
+        {
+            long ab, bc, ca;
+
+            ab = CrossProduct(aX, aY, bX, bY, pX, pY);
+            bc = CrossProduct(bX, bY, cX, cY, pX, pY);
+            ca = CrossProduct(cX, cY, aX, aY, pX, pY);
+
+            // An inside point is on the same side of all three edges, whichever way the triangle
+            // is wound. A zero means the point is in line with an edge and does not count as
+            // inside. The three values of a flat triangle add up to zero, so it encloses nothing.
+            return ab > 0 && bc > 0 && ca > 0 || ab < 0 && bc < 0 && ca < 0;
+        }
+
+        /// <summary>
+        /// Calculates the cross product of the offsets of A and B from the origin point.
+        /// </summary>
+        private static long CrossProduct(int originX, int originY, int aX, int aY, int bX, int bY)
+        {
+            // Long arithmetic keeps products of offsets up to 2,000,000 from overflowing int.
+            return (long)(aX - originX) * (bY - originY) - (long)(bX - originX) * (aY - originY);
+        }
+
+        /// <summary>
         /// Sorts that quadrilateral coordinates clockwise by angle.
         /// </summary>
         private static void SortCoordinatesClockwise(ref int iX0, ref int iY0, ref int iX1, ref int iY1, ref int iX2, ref int iY2, ref int iX3, ref int iY3)
@@ -356,10 +420,10 @@
             if (aX - centerX == 0 && bX - centerX == 0)
                 return aY - centerY >= 0 || bY - centerY >= 0 ? aY > bY : bY > aY;
 
-            // Within one half the sign of the cross product of the two offsets decides order; long
-            // arithmetic keeps products of offsets up to 2,000,000 from overflowing int. Example:
-            // centre (0,0), A (2,1), B (1,2) gives 2*2 - 1*1 = 3, positive, so B comes before A.
-            cross = (long)(aX - centerX) * (bY - centerY) - (long)(bX - centerX) * (aY - centerY);
+            // Within one half the sign of the cross product of the two offsets decides order.
+            // Example: centre (0,0), A (2,1), B (1,2) gives 2*2 - 1*1 = 3, positive, so B comes
+            // before A.
+            cross = CrossProduct(centerX, centerY, aX, aY, bX, bY);
 
             if (cross < 0)
                 return true;
